An output intents array may contain entries that are not dictionaries. The collection skips them when it loads, yet it still uses list positions directly as array positions afterwards. With such an array, removing, replacing or inserting an intent touches the wrong entry, so the saved intents can differ from what the list shows. Assigning another array to the collection also leaves the old intents in the list. Every change should reach the entry that belongs to the intent, skipped entries should survive single-item changes, and a newly assigned array should determine the list's contents.

The collection keeps two things that have to agree: the list of PdfOutputIntent objects callers work with, and the PdfCosArray behind it. The comment on the field says every change goes to both at the same index. The comment in the constructor says the opposite can happen: non-dictionary entries are skipped, so positions match only when every entry is a dictionary. Both statements sit in the same class, and the mutators believe only the first one.

The cause is simple. InsertItem, SetItem and RemoveItem all receive a list index and pass it unchanged to cosArray. Once one skipped entry stands before a dictionary, every later list index is too small for the array. Nothing throws in the ordinary case, because the smaller index is still valid. The list looks right to the caller while the array quietly holds something else.

Take an array of three entries: N, which is not a dictionary, then dictionaries D0 and D1. The list holds two intents, for D0 at 0 and for D1 at 1. Removing index 0 today takes the D0 intent from the list but calls RemoveAt(0) on the array, which drops N. The array is then D0, D1 and the list holds only the D1 intent, so the removed intent is still in the array. With a translated index the call becomes RemoveAt(1), and the array is N, D1.

Adding is wrong in a different way. Adding an intent with dictionary X to the same starting collection arrives at InsertItem with index 2, and today the array becomes N, D0, X, D1 while the list order is D0, D1, X. After the change it becomes N, D0, D1, X. Replacing index 0 today writes over N and leaves D0 in the array; afterwards it writes X over D0 and N stays.

One answer would be to drop the non-dictionary entries while loading, so that both sides have equal positions. I don't want that: merely opening a document and building the collection would then alter its array. The document class constructs this collection from an existing array, so that path probably runs on files the user never meant to modify in this respect. Reading should stay free of side effects.

Another answer is a second list that remembers the array position of every intent. It would need shifting on each insert and removal, which is one more structure that can fall out of step. Searching the array for the intent's own dictionary is also tempting, but SetItem does not check for duplicates, so the same intent can stand at two list positions and a search would always find the first.

Counting avoids both problems. The loader picks entries with `as PdfCosDictionary`, in array order, so the intent at list index n belongs to the n-th dictionary, counted from 0. A private helper, GetCosIndex, walks the array with the equivalent type test and returns the position where that count is reached. It holds no state and handles a repeated dictionary correctly. The cost is a walk over the array per change, which is acceptable because a document probably has only a handful of output intents.

The end position needs a decision. Inserting at an index equal to the number of intents finds no dictionary to stand in front of, so the helper returns the array length and the new dictionary goes last, after any trailing skipped entry. For an array made only of dictionaries, every translated index equals the list index, including this end case, so ordinary documents get the same array operations as before. An array with no dictionaries at all works too: the first intent is appended after whatever is there.

The CosArray setter has the same weakness in a plainer form. It stores the new array and leaves the list alone, so the list describes the previous array and the counting rule would be false from the first change on. I want the setter to empty the list and load it again from the new array. That means the loading loop has to be callable from two places, so it becomes a private method, LoadOutputIntents, used by the constructor and the setter. The loop itself needs no other change, since it can read the field in place of the parameter.

The setter must empty the list through base.ClearItems. The class's own ClearItems also clears cosArray, which would wipe the array that has just been assigned. Assigning the array already held does nothing, as it does in effect today, so intents a caller is holding stay members of the list. Assigning a different one creates fresh intents, even for a dictionary that appears in both arrays. A null value is still accepted and now leaves an empty list. Whether any internal caller assigns an array and relies on the old intents staying has to be checked.

ClearItems keeps its behaviour: it empties the array completely, skipped entries included. An empty list beside an empty array is consistent, and clearing is a request to be rid of the whole thing, so I only state this in a comment. The duplicate check in InsertItem also stays, and an ignored insert still leaves the array alone. Public signatures do not change, so the document's OutputIntents property is used as it is now.

Tests should build the collection from N, D0, D1 and check the exact array after removing index 0, replacing index 0, inserting at 0 and adding at the end. One with a trailing skipped entry should pin down the append position, and one with dictionaries only should show equal positions. For the setter, a test should assign a second array and check that the list matches it, that neither array has lost entries, and that assigning the same array keeps the same intent objects. Replacing one position with an intent already present elsewhere, then removing the later position, covers the repeated dictionary.

@@ -10,7 +10,9 @@
     public class PdfOutputIntentCollection : Collection<PdfOutputIntent>
     {
         /// <summary>
-        /// Kept in step with the list: every change is applied to both at the same index.
+        /// Holds the dictionaries behind the list: the intent at list index n belongs to the
+        /// n-th dictionary of this array, counted from 0. Entries that are not dictionaries have
+        /// no intent, so a list index must go through GetCosIndex before it is used here.
         /// </summary>
         private PdfCosArray cosArray;
 
@@ -30,8 +32,16 @@
         {
             this.cosArray = cosArray;
 
-            // Non-dictionary entries are skipped, so list and array positions match only when
-            // every entry is a dictionary.
+            LoadOutputIntents();
+        }
+
+        /// <summary>
+        /// Fills the empty list with one output intent for each dictionary in the cos array.
+        /// </summary>
+        private void LoadOutputIntents()
+        {
+            // Non-dictionary entries are skipped but stay in cosArray, so list and array
+            // positions match only when every entry is a dictionary.
             for (int i = 0; i < cosArray.Length; i++)
             {
                 PdfCosDictionary dictionary = cosArray[i] as PdfCosDictionary;
@@ -54,7 +64,20 @@
             }
             set
             {
+                if (ReferenceEquals(cosArray, value))
+                {
+                    return;
+                }
+
                 cosArray = value;
+
+                // The present intents belong to the previous array. base.ClearItems is called
+                // directly so that the new array does not lose its entries.
+                base.ClearItems();
+                if (cosArray != null)
+                {
+                    LoadOutputIntents();
+                }
             }
         }
 
@@ -71,7 +94,9 @@
             {
                 base.InsertItem(index, newItem);
 
-                cosArray.Insert(index, newItem.CosDictionary);
+                // An intent added at the end of the list goes after every entry of cosArray,
+                // including trailing entries that are not dictionaries.
+                cosArray.Insert(GetCosIndex(index), newItem.CosDictionary);
             }
         }
 
@@ -83,7 +108,7 @@
         protected override void SetItem(int index, PdfOutputIntent newItem)
         {
             base.SetItem(index, newItem);
-            cosArray[index] = newItem.CosDictionary;
+            cosArray[GetCosIndex(index)] = newItem.CosDictionary;
         }
 
         /// <summary>
@@ -93,7 +118,7 @@
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            cosArray.RemoveAt(index);
+            cosArray.RemoveAt(GetCosIndex(index));
         }
 
         /// <summary>
@@ -102,7 +127,34 @@
         protected override void ClearItems()
         {
             base.ClearItems();
+            // The whole array is emptied, including entries that have no output intent.
             cosArray.Clear();
+        }
+
+        /// <summary>
+        /// Translates a position in the list to the matching position in the cos array.
+        /// </summary>
+        /// <param name="index">Index in the list.</param>
+        /// <returns>Position of the dictionary that belongs to the output intent, or the length
+        /// of the cos array if the index is one past the last output intent.</returns>
+        private int GetCosIndex(int index)
+        {
+            int dictionaryCount = 0;
+
+            for (int i = 0; i < cosArray.Length; i++)
+            {
+                if (cosArray[i] is PdfCosDictionary)
+                {
+                    if (dictionaryCount == index)
+                    {
+                        return i;
+                    }
+
+                    dictionaryCount++;
+                }
+            }
+
+            return cosArray.Length;
         }
     }
 }
